When a load number does not fit a shipping order, the user only reads that the two do not match, whether the order is already on another load, has no open load to join, or could join different ones. The retry error when generating a load is also misleading: it says the order already has a load when one it could join was found, never names that load, and bypasses translation. These messages should state the actual reason and name the relevant loads, so the operator knows what to enter next. When errors occur must not change.

The messages around load matching throw away what the code has just found out. In CheckLoadIdMatchOrder there are two separate throws, and both format the same text, "{0}[{1}]{2}[{3}]不匹配", with the given loadId and the order id. The first fires when the order is already linked to a load whose LOAD_ID differs. The second fires when the given loadId is not among the loads returned by GetLoadOrders. Someone reading the error cannot tell these apart, although the remedy differs: in one case they should use the load the order is on, in the other they should pick a joinable load or leave the field empty.

The throw in GetOrCreateLoadOrder has a related fault. It is reached when GetLoadOrders gives a load and options.IsReviewGenLoad is false, so the finding is that a joinable load exists. The text instead says 已存在交接单 about the order, which reads as if the order were already on one. The LOAD_ID is right there in the order variable and is not mentioned. The sentence is also a bare interpolated literal with only the SHIPPING_ORDER_ID label going through C.R, so the rest cannot be translated the way the mismatch text can.

Take order SO1 already linked to load L1, with L2 as the given loadId. Today the result is LOAD_ID[L2]SHIPPING_ORDER_ID[SO1]不匹配, with the two labels replaced by whatever C.R returns for them. With the new wording the same sentence is followed by a comma and 该订单已属于LOAD_ID[L1]. If SO1 is not linked, L2 is given and the joinable loads are L3 and L4, today's text is identical to the first case; the new one ends with 该订单可加入的交接单例如[L3,L4]. In GetOrCreateLoadOrder, finding L7 for SO1 changes the text from SHIPPING_ORDER_ID[SO1]已存在交接单,请重试 to SHIPPING_ORDER_ID[SO1]存在可加入的LOAD_ID[L7],请重试.

I keep the existing mismatch sentence at the front and append the reason. That way any translation already held for that text keeps applying, and a user who knows the sentence still recognises it. Since both throws need the same opening, I build it in one small private method, BuildLoadMismatchMessage, which takes the reason as a finished string. The alternative is three complete format strings with four to six placeholders each, but that repeats the opening and asks translators to maintain it three times. The reason goes in by interpolation after formatting, so braces inside an id or a translated reason cannot upset string.Format.

The second check combines an empty list and a missing loadId in one condition. I split it, because an empty list has nothing to name and deserves its own statement: 没有该订单可加入的未出车交接单. Together the two conditions throw in exactly the cases the combined one does, since an empty list also fails Any. The exception type stays BusinessException in every case, and the point at which each one is thrown does not move.

The list of joinable loads could be long for a busy customer, and an error dialog is a poor place for dozens of numbers. I show at most five, in the order GetLoadOrders returns them, and the wording uses 例如 so that it does not pretend to be complete. With exactly five or fewer, all of them appear; with six, the sixth is left out.

The new phrases pass through C.R with the Chinese text as the key, just as the mismatch text does. A key without a resource entry probably comes back unchanged, which would give readable Chinese until translations are added, but that fallback still has to be checked, and other languages need the new entries. I should also check that no client compares these message texts literally. SetLoadId and CheckOrderExist, which another part of this service calls, are not involved.

Tests should pin down the three mismatch situations separately: linked to another load, no joinable load, and joinable loads that exclude the given one. Each should assert the reason and the ids it names, with a six-load case for the cut-off. Another should confirm that a given loadId among the joinable loads still passes silently. For load generation outside review mode, the test should assert that the found LOAD_ID is in the message.

@@ -269,7 +269,7 @@
                 }
             }
             // Unless a new load is forced, joinable open loads are searched. Finding one outside
-            // review mode is an error asking the user to retry; only review mode joins it.
+            // review mode is an error naming it and asking the user to retry; only review mode joins it.
             if (!options.ForceNewload)
             {
                 // 1、如果没有，那么获取有没有可以加入的交接单
@@ -278,7 +278,12 @@
                 {
                     if (!options.IsReviewGenLoad)
                     {
-                        throw new BusinessException($"{C.R("SHIPPING_ORDER_ID")}[{shippingReatedData.OrderId}]已存在交接单,请重试");
+                        throw new BusinessException(string.Format(
+                            C.R("{0}[{1}]存在可加入的{2}[{3}],请重试"),
+                            C.R("SHIPPING_ORDER_ID"),
+                            shippingReatedData.OrderId,
+                            C.R("LOAD_ID"),
+                            order.LOAD_ID));
                     }
                     return order;
                 }
@@ -344,6 +349,19 @@
             return new List<LoadOrderQueryDTO>();
         }
         /// <summary>
+        /// 生成交接单号和订单不匹配的提示，并附上原因
+        /// </summary>
+        private string BuildLoadMismatchMessage(CacheShippingOrderRelatedData shippingReatedData, string reason)
+        {
+            var mismatch = string.Format(
+                C.R("{0}[{1}]{2}[{3}]不匹配"),
+                C.R("LOAD_ID"),
+                loadId,
+                C.R("SHIPPING_ORDER_ID"),
+                shippingReatedData.OrderId);
+            return $"{mismatch},{reason}";
+        }
+        /// <summary>
         /// 检查装箱是否均匀
         /// </summary>
         /// <param name="scontainerQty"></param>
@@ -375,15 +393,13 @@
                 if (order != null)
                 {
                     // A load already linked to the order must be the given loadId, otherwise the
-                    // mismatch is reported.
+                    // mismatch is reported together with the load the order is on.
                     if (order.LOAD_ID != loadId)
                     {
-                        throw new BusinessException(string.Format(
-                   C.R("{0}[{1}]{2}[{3}]不匹配"),
-                     C.R("LOAD_ID"),
-                     loadId,
-                     C.R("SHIPPING_ORDER_ID"),
-                     shippingReatedData.OrderId));
+                        throw new BusinessException(BuildLoadMismatchMessage(shippingReatedData, string.Format(
+                            C.R("该订单已属于{0}[{1}]"),
+                            C.R("LOAD_ID"),
+                            order.LOAD_ID)));
                     }
                     //检查通过
                     return;
@@ -391,14 +407,17 @@
                 //检查是否存在于未出车的交接单里
                 var loadOrders = GetLoadOrders(loadOrderService, shippingReatedData);
                 // Otherwise the given loadId must be one of the open loads this order could join.
-                if (loadOrders.Count == 0 || !loadOrders.Any(n => n.LOAD_ID == this.loadId))
-                {
-                    throw new BusinessException(string.Format(
-                                  C.R("{0}[{1}]{2}[{3}]不匹配"),
-                                    C.R("LOAD_ID"),
-                                    loadId,
-                                    C.R("SHIPPING_ORDER_ID"),
-                                    shippingReatedData.OrderId));
+                if (loadOrders.Count == 0)
+                {
+                    throw new BusinessException(BuildLoadMismatchMessage(shippingReatedData,
+                        C.R("没有该订单可加入的未出车交接单")));
+                }
+                if (!loadOrders.Any(n => n.LOAD_ID == this.loadId))
+                {
+                    // At most five joinable loads are named, to keep the message short.
+                    throw new BusinessException(BuildLoadMismatchMessage(shippingReatedData, string.Format(
+                        C.R("该订单可加入的交接单例如[{0}]"),
+                        string.Join(",", loadOrders.Select(n => n.LOAD_ID).Take(5)))));
                 }
             }
         }
